The callback address for incoming messages and delivery reports is glued together from whatever the user types as published URL. A closing slash or a stray space ends up inside the address, and an empty, incomplete or purely local URL is shown as if it were fine, so reports silently never arrive. The address should come out clean when the input has surrounding spaces or closing slashes, while the saved setting stays as typed. The Receive group should also tell the user, in plain words, whether the current settings look usable, and keep that up to date as the listener checkbox or URL changes.

GetCallBackURLBase returns PublishedURL + "/messagebird/" + Name with no look at what PublishedURL holds. That one value goes two ways. The user sees it through ReceiveURL as the address to set up with the provider, and OzP_MessageBird attaches it as the report URL when CreateListener is set. A small typing habit in one text box therefore reaches both the label and the outgoing requests.

The commonest habit is a closing slash, because a browser's address bar tends to supply one. With PublishedURL "http://host/" and Name "mb1", the present result is "http://host//messagebird/mb1". The path then starts with "//messagebird/", while the header comment says the request filter only accepts paths starting with "/messagebird/". So a callback to that address is probably turned away, and nothing on the settings form hints at it. With the slash dropped first, the same input gives "http://host/messagebird/mb1".

I clean the value where it is read, in a small helper, and not in the PublishedURL setter. The setter is tempting because it is already written out by hand, but PublishedURL is a DataMember, so trimming there would change what gets saved and would rewrite the text box under the user's hands. It would also run on loading, and a saved configuration would quietly differ from what was stored. Cleaning on read leaves the stored text alone and still repairs configurations that already hold a closing slash.

The helper treats null as empty, then trims whitespace, then closing slashes. The order matters: for "http://host/ " the slash only becomes the last character once the space is gone. A null PublishedURL still gives "/messagebird/mb1", exactly as concatenation does now, which suits a configuration created with nothing but an access key. A value without spaces or closing slashes passes through untouched, so a normal sample URL put there by the connection configuration yields the same address as before.

Cleaning cannot rescue everything. An address without a scheme, one that points at the local machine, or none at all still looks like a finished URL in the label. I do not want to guess a prefix, because whether it is http or https depends on how the user's system is published, and a wrong guess would be sent out as the report URL. Rejecting the value with a validator is too harsh as well: a user may save a half-finished configuration with the listener switched off, and such saves work today. A read-only line that explains the state informs without blocking anything, so I add ReceiveStatus in the same tab and group as the other receive fields.

ReceiveStatus answers the most basic question first. If the listener is off it says so and stops, since the URL does not matter then. After that it asks for a URL if the cleaned value is empty, and then requires an absolute http or https address. Checking the scheme explicitly is necessary, because "host:9509" parses as an absolute URI whose scheme is "host", so a successful parse alone proves nothing. A bare "http://" shrinks to "http:" after cleaning and fails to parse, so it gets the same message about a full address. A question mark or hash is refused next, because appending the callback path after either would put it in the query or fragment instead of the path.

The next check covers addresses the provider cannot reach: loopback, and the private IPv4 ranges 10.x, 172.16 to 172.31 and 192.168.x. The form already asks for a public IP address when NAT is in use, so this is the mistake the text anticipates. For the private ranges I only judge literal IPv4 hosts. Resolving a host name would put a DNS lookup inside a property getter, and a private answer from an internal name server would not prove that outside callers get the same one. So the success text says only that the URL looks correct, not that the connection works.

A path inside the published URL deserves a softer answer. It can be right when a reverse proxy strips a prefix, so the address must keep it, but it is also what results when someone pastes the complete callback address into the box. In that case "http://host/messagebird/mb1" becomes "http://host/messagebird/mb1/messagebird/mb1", now as before. The status points out the path and asks the user to make sure requests arrive under "/messagebird/", and leaves the decision with them.

A computed line is only useful if the form refreshes it. The PublishedURL setter already raises the change event for ReceiveURL by hand, and ReceiveStatus needs the same there. It also depends on CreateListener, which is an auto property and raises nothing, so that one gets a backing field and announces both itself and the status. Its default remains false. Anything subscribed to property changes will now hear about the checkbox too, which I consider harmless. A rename also changes the address, but how Name announces itself still has to be checked, and the status does not depend on it.

Tests should pin the address for null, a clean URL, a closing slash, and a slash followed by a space, and should confirm that PublishedURL still reads back as typed. For the status, one case per message is enough, plus the edges of the private range: 172.15 and 172.32 count as public, 172.16 and 172.31 as private. One more test should check that toggling CreateListener raises the event for ReceiveStatus.

@@ -1,6 +1,8 @@
 /*
  * Holds the MessageBird protocol settings: access key, proxy, and receive options. The callback
- * base URL is PublishedURL + "/messagebird/" + Name. OzP_MessageBird attaches it as the report URL
+ * base URL is PublishedURL, without surrounding spaces and closing slashes, + "/messagebird/" +
+ * Name. ReceiveStatus tells the user whether the receive settings look usable; it never blocks
+ * anything. OzP_MessageBird attaches the callback base URL as the report URL
  * when CreateListener is set, and the MessageBird request filter only accepts paths starting with
  * "/messagebird/". ReceiveURL shows the same value read-only. Both constructors create a proxy
  * config so it is never null after construction.
@@ -9,6 +11,7 @@
 using Ozeki.Base;
 using Ozeki.Common;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -31,13 +34,24 @@
         [OzA_Form("Proxy")]
         public OzConf_Proxy Proxy { get; set; }
 
+        private bool _createListener = false;
+
         [DataMember]
         [OzA_Form("CreateListener", Label="", LabelPosition=OzA.LabelPosition.After, Description="In order to receive incoming messages and delivery reports, you must setup your firewall to forward incoming requests from the message bird server to your system. if you use NAT (Network Address Translation) on your firewall, please provide your public IP address and port in the following URL", After="Create listener for incoming messages", Popup = "If this checkbox is not enabled, you will not receive delivery reports. For incoming messages, you have to setup your listener URL at the MessageBird website.",
             TabPage="Advanced", GroupBox="Receive")]
-        public bool CreateListener { get; set; }
+        public bool CreateListener
+        {
+            get { return _createListener; }
+            set
+            {
+                _createListener = value;
+                CallOnPropertyChanged("CreateListener");
+                CallOnPropertyChanged("ReceiveStatus");
+            }
+        }
 
         /// <summary>
-        /// Starts null; string concatenation treats null as empty, so GetCallBackURLBase then
+        /// Starts null; GetPublishedBase treats null as empty, so GetCallBackURLBase then
         /// returns only "/messagebird/" + Name.
         /// </summary>
         private string _publishedURL = null;
@@ -51,9 +65,10 @@
             {
                 _publishedURL = value;
                 CallOnPropertyChanged("PublishedURL");
-                // ReceiveURL is computed and has no setter, so its change event must be raised
-                // here when its source changes.
+                // ReceiveURL and ReceiveStatus are computed and have no setter, so their change
+                // events must be raised here when their source changes.
                 CallOnPropertyChanged("ReceiveURL");
+                CallOnPropertyChanged("ReceiveStatus");
             }
         }
 
@@ -70,9 +85,57 @@
             }      
         }
 
+        /// <summary>
+        /// Computed and not serialized, like ReceiveURL. It only informs the user.
+        /// </summary>
+        [OzA_Form("ReceiveStatus", Label = "Receive status", Type = typeof(OzGPC_Label), CSSStyle = "width:300px",
+            TabPage = "Advanced", GroupBox = "Receive", LabelPosition = OzA.LabelPosition.After)]
+        public string ReceiveStatus
+        {
+            get
+            {
+                if (!CreateListener)
+                    return "The listener is disabled.";
+
+                string baseURL = GetPublishedBase();
+                if (baseURL.Length == 0)
+                    return "Please provide the published callback URL.";
+
+                // "host:port" parses as an absolute URI with "host" as scheme, so check the scheme too.
+                Uri uri;
+                if (!Uri.TryCreate(baseURL, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    return "The published callback URL must be a full address starting with http:// or https://.";
+                if (baseURL.IndexOfAny(new[] { '?', '#' }) >= 0)
+                    return "The published callback URL must not contain ? or #.";
+                if (uri.IsLoopback || IsPrivateIPv4(uri))
+                    return "The published callback URL is a local address, it cannot be reached from the internet.";
+                if (uri.AbsolutePath != "/")
+                    return "The published callback URL contains a path, make sure requests arrive here under /messagebird/.";
+                return "The published callback URL looks correct.";
+            }
+        }
+
+        private static bool IsPrivateIPv4(Uri uri)
+        {
+            if (uri.HostNameType != UriHostNameType.IPv4) return false;
+            byte[] ip = IPAddress.Parse(uri.Host).GetAddressBytes();
+            return ip[0] == 10
+                || (ip[0] == 172 && ip[1] >= 16 && ip[1] <= 31)
+                || (ip[0] == 192 && ip[1] == 168);
+        }
+
+        /// <summary>
+        /// Cleans on read, so the saved PublishedURL stays as the user typed it.
+        /// </summary>
+        private string GetPublishedBase()
+        {
+            return (PublishedURL ?? "").Trim().TrimEnd('/');
+        }
+
         public string GetCallBackURLBase()
         {
-            return PublishedURL + "/messagebird/" + Name;
+            return GetPublishedBase() + "/messagebird/" + Name;
         }
 
         public OzConf_P_MessageBird()
